When I drag a skill out of one active slot and drop it on another slot that already holds a skill, the skill that was there is simply unequipped, and the slot I dragged from is left empty. Rearranging equipped skills should instead swap them, so both stay equipped. Designers should also be able to switch back to the current replace-only behaviour.

Today `OnDrag` takes the slot's skill out at once. It builds a cursor copy whose `DragUserItemData` records the source widget and the slot it came from, then calls `RemoveItem(slot)`, which unequips the skill and clears the slot text. `OnDrop` then calls `PushItemToSlot(slot.pID, data._Source)`. If the target slot holds a different skill, `PushItemToSlot` calls `RemoveItem` on it. So the occupant is unequipped and lost from the slots. The source slot stays empty, even though `_SourceSlot` still knows exactly where the dragged skill came from. Moving a skill onto an occupied slot is therefore destructive, and the player has to find the displaced skill and equip it again.

For example, take slot 1 holding skill A and slot 2 holding skill B. The player drags A onto slot 2. Under the present lines, slot 2 ends up with A, slot 1 is empty, and B is unequipped. Under the new lines, with the option on, slot 2 gets A and then B is pushed into slot 1 with its ID. Both skills stay equipped, only in swapped positions.

I want to reuse `PushItemToSlot` for both halves rather than invent a separate swap routine. It already handles the slot text, clearing any old slot, and calling `EquipSkillItem` with the right slot ID. I remember the occupant before the first push. After the first push, the occupant has been unequipped through the existing path. The second push then equips it again in the source slot. This goes through the same unequip-then-equip calls the UI already handles, instead of relying on `EquipSkillItem` coping with a skill that moves while still equipped. The swap is put behind a public bool, `_SwapOnDrop`, set on the component. It defaults to true because swapping is the wanted behaviour, and setting it false gives exactly today's result.

The swap must only happen when it makes sense. The displaced skill must be non-null and different from the dragged one. There must be a source slot, because skills dragged from the tree carry a null `_SourceSlot` and should keep replacing as before. The source slot must differ from the target. Dropping back on the slot you dragged from finds it empty anyway, so nothing is displaced. The source slot must also still be empty. If something has filled it in the meantime, I do not want to knock that skill out too, so the occupant is unequipped as today. The UI probably puts `_Source` back into `_SourceSlot` when a drag is released somewhere other than a slot. That path is separate from `OnDrop` and is not touched, but I still have to check it does not also run after a successful drop. If it did, it would push the dragged skill back and undo the swap.

A test should cover several cases. Dragging from slot 1 to an occupied slot 2 swaps the two skills, and both end up equipped with their new slot IDs. Dragging from the tree onto an occupied slot still unequips the occupant. With `_SwapOnDrop` false, the occupant is unequipped and the source slot stays empty, exactly as now. Dropping onto an empty slot behaves as before.

@@ -47,6 +47,12 @@
 	}
 
 	public string[] _SlotNames = new string[] { "ActiveSkillSlot1", "ActiveSkillSlot2", "ActiveSkillSlot3" };
+
+	/// <summary>
+	/// When a skill dragged out of a slot is dropped on another occupied slot, the skill already
+	/// there moves into the emptied slot instead of being unequipped.
+	/// </summary>
+	public bool _SwapOnDrop = true;
 
 	List<Slot> mSlots = new List<Slot>();
 	UiTalentTree mUI;
@@ -127,7 +133,9 @@
 	}
 
 	/// <summary>
-	/// A dragged skill dropped on a slot goes in it.
+	/// A dragged skill dropped on a slot goes in it. If the slot holds another skill and the dragged
+	/// skill came out of a slot that is still empty, that other skill moves over to it when
+	/// _SwapOnDrop is set; otherwise it is taken out.
 	/// </summary>
 	public void OnDrop(KAWidget inDroppedWidget, KAWidget inTargetWidget)
 	{
@@ -136,7 +144,15 @@
 			return;
 
 		DragUserItemData data = (DragUserItemData)mUI.pCursorItem.GetUserData();
+		KAWidget displaced = slot.pItem;
 		PushItemToSlot(slot.pID, data._Source);
+
+		Slot sourceSlot = data._SourceSlot;
+		if (_SwapOnDrop && displaced != null && displaced != data._Source
+			&& sourceSlot != null && sourceSlot != slot && sourceSlot.pItem == null)
+		{
+			PushItemToSlot(sourceSlot.pID, displaced);
+		}
 	}
 
 	/// <summary>
